When a strict storage simulation rejects a plan because state of charge leaves its allowed range, the sells it had already replayed stay booked. The shared headroom sell budget remains lowered, and the executed pre-sell amounts and the port's sell plan can stay changed as well, although the plan was thrown away. The next plan tried is then judged against a budget spent by a plan nobody uses. A rejected run should leave those three exactly as it found them. Runs that complete, including failure-tolerant ones, should keep booking their sells as they do today.

SimulateAllInto does two jobs in one pass. It computes state of charge, grid request and storage power for a plan, and while doing so it books sells into state that outlives the call. The field comment on remainingHeadroomSellKwh says this outright: the budget goes down as sells execute and the lowered value stays for later calls. The file header adds executedPreSellBySlot and the port's _bufSellPlan to the things a simulation changes.

For a run that reaches the end, that carry-over is at least deliberate. The trouble lies in the two range checks near the bottom of the slot loop. If soc falls below minSoc or rises above the ceiling by more than EPS, and allowFail is off, the method adds the excess to failedSim and returns false on the spot. Nothing is undone on that path, so every sell booked in the slots before the failure, and in the failing slot itself, remains booked.

A false result means the plan is not acceptable. Strict runs exist to try plans out; another planner pass already calls the method with allowFail set to false, and the sell-reduction step is built on the same strict mode. Each rejected attempt therefore leaks into the next one, and the order in which plans are tried starts to influence which of them look feasible. That is wrong for something whose answer is meant to depend on the plan and the storage state.

Take a ceiling of 10 kWh, a starting charge of 10.6 kWh and a headroom budget of 2.0 kWh, with no PV, demand or extra buys in the first slot. Suppose a planned sell of 0.4 kWh goes through there. The charge becomes 10.2, which is still above the ceiling, so failedSim becomes 0.2 and a strict run returns false. Under the present lines remainingHeadroomSellKwh is left at 1.6, and trying the same plan again takes it to 1.2. With the new behaviour it is back at 2.0 after each rejection, while failedSim still reports 0.2.

Now start the same slot at 9.6 kWh and let it be the only one. The charge ends at 9.2, which I take to be above minSoc, neither check fires, and the run returns true with the budget at 1.6. That is today's result and it has to stay, because code elsewhere probably counts on the bookings of a completed run when it turns the plan into output. I therefore limit the rule to rejection and do not make every simulation free of side effects.

The way I choose is to save the three pieces of state just before a strict run begins and to put them back immediately before either early return. The slot logic in between is not touched, so the numbers produced within a run cannot shift. Both exits need the same treatment, since a plan can be rejected for being too empty as well as for being too full.

The obvious alternative is to let the loop work on local copies and write them back only on success. It gives the same outcome, but every read and write of the budget, the executed amounts and the sell plan inside a long loop would have to be redirected, and one missed spot would quietly alter results. Another option is for each caller to reset the fields before simulating, but that scatters the knowledge of what a run alters across all of them, and a new caller would easily forget it.

The saved copies live in private arrays on the planner and are reused between calls. Strict runs probably happen many times within one optimisation, so allocating fresh arrays for each would be wasteful. An array is created only when none exists or the existing one is shorter than slotCount. When allowFail is set the early returns cannot be reached, so nothing needs saving there and those runs carry no extra cost.

Some details of the copying matter. executedPreSellBySlot and _bufSellPlan may be null or of a length other than slotCount, so the copy skips a null array and covers only the shorter of the two lengths. A run handles slots below slotCount only, so entries beyond that have no reason to be saved. Restoring writes into the existing arrays and does not replace them, which keeps any reference held by other code valid, including the case where the sell array passed in is the port's own plan buffer.

The output side of a rejected run stays as it is. The caller's arrays still hold values up to the failing slot, and the out values still describe the failure, because callers may use them to decide what to try next. Only the bookings that carry over into later calls are returned to their earlier values.

Three comments stop being accurate and need to follow. The header says that any simulation changes the planner fields, the budget's summary says the lowered value always stays, and the method summary describes an early false without a word on bookings. Each should now distinguish a completed run from a rejected one.

A test should pin down both sides. It would run a plan that sells and then ends above the ceiling, check for false, and compare the budget, the executed amounts and the sell plan with their values before the call; running it twice should give identical out values. A matching case below minSoc covers the other exit. A third case should check that a plan which completes still lowers the budget by what it sold, and a fourth that a run with allowFail set keeps its bookings even when failedSim is above zero.

@@ -4,10 +4,11 @@
  * SellArbitragePlanner reads price, sell-price, grid-cap and slot arrays from its owning port
  * through the sg field. It replays a given extra-buy plan and sell plan slot by slot and writes
  * state of charge, grid request and storage power into caller arrays and the port's per-slot
- * buffers. A simulation changes planner fields such as remainingHeadroomSellKwh and
- * executedPreSellBySlot, as well as the port's _bufSellPlan, so repeated calls do not start from
- * the same state. ReduceSellsUntilNoDeficit hands the strict simulation and the min-SoC clamp to
- * core routines on the port as callbacks.
+ * buffers. A completed simulation changes planner fields such as remainingHeadroomSellKwh and
+ * executedPreSellBySlot, as well as the port's _bufSellPlan, so calls after it do not start from
+ * the same state. A rejected simulation puts these back as it found them.
+ * ReduceSellsUntilNoDeficit hands the strict simulation and the min-SoC clamp to core routines on
+ * the port as callbacks.
  */
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Connect;
@@ -97,10 +98,15 @@
 			public double[] finalPrePvSellPlan;
 			public double[] executedPreSellBySlot;
 			/// <summary>
-			/// Shared sell budget across slots; SimulateAllInto lowers it as sells execute, and the
-			/// lowered value stays for later calls.
+			/// Shared sell budget across slots; SimulateAllInto lowers it as sells execute. The
+			/// lowered value stays for later calls when the run completes; a rejected run restores
+			/// the value it started with.
 			/// </summary>
 			public double remainingHeadroomSellKwh;
+			// Sell bookings as they stood before the current strict run.
+			private double _savedHeadroomSellKwh;
+			private double[] _savedExecutedPreSell;
+			private double[] _savedSellPlan;
 			public double cycleCostEurPerKwh;
 			public double baselineFailedEnergy;
 			public PowerOptimizerPortMfc sg;
@@ -310,7 +316,8 @@
 			/// netting and extra buys. When SOC leaves the range from minSoc to the ceiling, it
 			/// returns false at once unless allowFail is set. With allowFail, the excess counts as
 			/// failed energy and SOC is clamped. After an early false, output arrays hold values
-			/// only up to the failing slot.
+			/// only up to the failing slot, and the headroom budget, the executed pre-sells and the
+			/// port's sell plan are back at their values from before the call.
 			/// </summary>
 			internal bool SimulateAllInto(double[] extraBuy, double[] sell,
 				double[] socSim, double[] reqSim, double[] powerSim,
@@ -329,6 +336,11 @@
 				Array.Clear(sg._bufPvExportSim, 0, slotCount);
 				double soc = Clean(curEnergyInStorageKWH);
 				double ceiling = maxEnergyInStorageKWH;
+				// Only a strict run can be rejected, so only a strict run needs the way back.
+				if (!allowFail)
+				{
+					SaveSellBookings();
+				}
 				EnsureCapacityAndClear(ref sg._bufTmpDischargeValueKwh, slotCount);
 				// One extra entry holds the zero sentinel at index slotCount for the suffix-max
 				// pass.
@@ -794,6 +806,7 @@
 						failedSim += (minSoc - soc);
 						if (!allowFail)
 						{
+							RestoreSellBookings();
 							return false;
 						}
 						soc = minSoc;
@@ -803,6 +816,7 @@
 						failedSim += (soc - ceiling);
 						if (!allowFail)
 						{
+							RestoreSellBookings();
 							return false;
 						}
 						soc = ceiling;
@@ -832,6 +846,50 @@
 					powerSim[p] = Clean(pvChargeKwh + extraBuyKwh - displacedKwh - sellApplied);
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Remembers the headroom budget, the executed pre-sells and the port's sell plan, so
+			/// that a rejected run can be undone.
+			/// </summary>
+			private void SaveSellBookings()
+			{
+				_savedHeadroomSellKwh = remainingHeadroomSellKwh;
+				SaveSlots(executedPreSellBySlot, ref _savedExecutedPreSell);
+				SaveSlots(sg._bufSellPlan, ref _savedSellPlan);
+			}
+
+			/// <summary>
+			/// Puts back what the last SaveSellBookings call remembered. The arrays are written in
+			/// place, so references to them stay valid.
+			/// </summary>
+			private void RestoreSellBookings()
+			{
+				remainingHeadroomSellKwh = _savedHeadroomSellKwh;
+				RestoreSlots(_savedExecutedPreSell, executedPreSellBySlot);
+				RestoreSlots(_savedSellPlan, sg._bufSellPlan);
+			}
+
+			private void SaveSlots(double[] source, ref double[] saved)
+			{
+				if (source == null)
+				{
+					return;
+				}
+				if (saved == null || saved.Length < slotCount)
+				{
+					saved = new double[slotCount];
+				}
+				Array.Copy(source, saved, Math.Min(source.Length, slotCount));
+			}
+
+			private void RestoreSlots(double[] saved, double[] target)
+			{
+				if (target == null)
+				{
+					return;
+				}
+				Array.Copy(saved, target, Math.Min(target.Length, slotCount));
 			}
 
 			internal bool ClampSellPlanToMinSoc(double[] extraBuyPlanClamp, double[] sellPlanClamp)
